When an existing link's items are re-imported, an item with no match of its own can take an existing row whose matrix belongs to an item later in the list. The result then depends on import order, and unchanged items get staged as changed or added. An unmatched item should leave such rows for the items they fit.

The items in `lstkeyassitem` are handled one at a time. When `dtRowItmMerge` is still null at the last-resort step, the code takes `array[0]` from `dtITM.Select`, whatever matrix that row holds. Nothing there considers the items still to come. An item that is new or has moved can therefore claim a row that a later item would have matched exactly, and the later item must then settle for another row or for none.

Suppose the existing rows hold matrices A and B in that order, no GUID matches, and the import lists C and then A. Today C takes row A, and the imported A then finds only row B, so both items are staged as changed. With the new lines, A is still pending when C reaches the fallback, so row A is passed over and C takes row B. The imported A then matches its own row and is unchanged. If the only existing row is A, C gets no row and is staged as added, while A stays unchanged.

I considered running all the exact matching first and the fallback in a second loop, but that means splitting the loop body and probably changes the order of the staging rows. Keeping a list of pending matrix texts leaves the single loop and its order alone. Each item removes its own text before the fallback, and the fallback works on a copy of what remains. Every pending text reserves only one row: with existing rows A and A and imports C and A, C can still take the second row. The cost is one extra `Matrix.Serialize` call per item that has a matrix, so the comment about serializing once needs adjusting.

Items without a matrix reserve nothing, but they also skip rows reserved by later items. The reservation covers matrix equality only, so a row that a later item would reach through a GUID under a different matrix can still be taken early. A test should pin down the C-then-A import against rows A and B, the single-row case and the duplicate-matrix case, and check that importing A before C gives the same flags.

@@ -321,9 +321,12 @@
 							List<KeyAss_Item_Import> lstkeyassitem = PRJ_IMP.GetKeyAssItemImport(KAS_IMP);
 							DataTable dtITM = __getKeyAss_Item(KeyAssItemTable, ASS_ID, PCE_ID);
 							DataTable dtGuid = __getKeyAss_GUID(KeyAssGuidTable, ASS_ID, PCE_ID);
+							// Matrix texts of the imported items that have not been matched yet; the
+							// fallback below leaves one existing row for each of them.
+							List<string> pendingMat = lstkeyassitem.Where(k => k.MAT != null).Select(k => Matrix.Serialize(k.MAT)).ToList();
 							foreach (KeyAss_Item_Import KEYRI_IMP2 in lstkeyassitem)
 							{
-								// The matrix is serialized and zipped once per item and reused
+								// The matrix is zipped once per item and the bytes are reused
 								// both for the staging row and for the change check on a matched
 								// existing row.
 								string strMat = string.Empty;
@@ -392,15 +395,22 @@
 										}
 									}
 								}
+								// Only the items after this one still need their own matrix.
+								pendingMat.Remove(strMat);
 								// Last resort for items without a match, including every item
 								// without a matrix: take the first existing row selected by this
-								// filter, if there is one.
+								// filter that is not reserved for the matrix of a later item.
 								if (dtRowItmMerge == null)
 								{
-									DataRow[] array = dtITM.Select(global::abc.lch(178987));
-									if (array.Length != 0)
+									List<string> reservedMat = new List<string>(pendingMat);
+									foreach (DataRow candidateRow in dtITM.Select(global::abc.lch(178987)))
 									{
-										dtRowItmMerge = array[0];
+										// Each pending matrix reserves a single row.
+										if (!reservedMat.Remove(candidateRow[global::abc.lch(178960)].ToString()))
+										{
+											dtRowItmMerge = candidateRow;
+											break;
+										}
 									}
 								}
 								// One staging row is built for every imported item, whether it was
